Groups in the property grid can be nested, but two groups count as the same whenever their ids match, whatever they are nested in. An "Advanced" group under "Geometry" and another under "Loads" are therefore one group to anything that compares groups or uses them as keys, so one can stand in for the other. Groups should be the same only if their ids match and so do those of all their parents. A nested group should also differ from a top-level one with its id. Separately created groups with matching ids all the way up must stay equal, and top-level groups should compare as today.

A `Group` carries an `Id` and an optional `Parent`, and its summary says that groups nest through that parent. Equality, however, looks at `Id` alone, and the hash code is just the hash of `Id`. The position in the tree is part of the object but has no say in which group it is.

That matters as soon as an id repeats on two branches. Take `new Group("Advanced", geometry)` and `new Group("Advanced", loads)`, where the parents are top-level groups with the ids "Geometry" and "Loads". Under the present lines `Equals` compares "Advanced" with "Advanced" and returns true, and both hash codes are the same. A dictionary keyed by group keeps one entry for the two, and whichever arrived first supplies the parent.

The summary does say "Equal by id", so this is deliberate as written, but it contradicts the nesting described in the same summary. Short ids such as "Advanced" or "General" are exactly what people repeat under different headings, and nothing in the constructor rejects the repetition. It only checks that the id is not empty. I treat the rule itself as the bug and correct the summary along with it.

One alternative is to demand that ids be unique across the whole grid. A single `Group` cannot check that, because it knows its ancestors and not its cousins, so the rule would have to live elsewhere and would turn a reasonable layout into an error. Another is to write the parent's id into `Id`, but `Id` is public, and the group configuration falls back to it for both the title and the automation id. Changing its value would show up on screen. Comparing the chain of parents leaves `Id` as it is.

The shortest form would compare `Id` and then `Parent` through the equality operator, which recurses upwards. I prefer a loop that walks both chains together. It lets me stop as soon as the two walks reach the same instance, since everything above a shared ancestor is necessarily the same. Siblings declared under one parent object are the common case, and they either differ on the first id or meet on the second step.

With the new lines the two "Advanced" groups normally part at the hash comparison. Should the hashes happen to collide, the walk still gives the right answer: the first step finds equal ids, the second finds "Geometry" against "Loads" and returns false. The hash is only a quick way out and never a reason to answer true.

The opposite case must hold as well. Two separately built groups, each `new Group("Advanced", new Group("Geometry"))`, share no instance. The walk matches "Advanced", then "Geometry", then both sides run out together and the result is true. So code that rebuilds a group with its full chain in order to look something up still finds it, which reference comparison of parents would have broken.

A chain that runs out on one side only needs care. Comparing `new Group("Advanced")` with the one under "Geometry", the first step matches, then the left side is null while the right side still holds "Geometry". The loop ends and the final check, which wants both to be null, returns false. This is a difference a caller can notice: a bare group no longer stands for a nested one of the same id. Any caller that relies on that shorthand has to pass the parent, and I still have to check the builder code for it.

The hash code has to follow the same rule. Leaving it as the hash of `Id` would still be legal, since equal groups would hash equally, but repeated ids would all collide. I work it out once in the constructor from the parent's hash and the id, which is safe because both properties are get-only and a parent is complete before its child exists. For a group with no parent I keep the plain hash of the id, so top-level groups hash just as they do now. `NoGroup` has no parent either, so its own static initialisation needs nothing special.

`NoGroup` raises two small cases. A nested group that happens to use its id is equal to it today, and stops being so, which is an improvement. A group given `NoGroup` as its parent becomes different from a top-level group with the same id. That follows from the rule, and I would rather not quietly rewrite a parent somebody passed in, so I leave `Parent` exactly as given.

Two comments elsewhere need to carry the new meaning. A group descriptor source is asked about a `Group`, and an implementation that matches on `Id` alone would bring the confusion straight back, so the interface should say that the parents count. The private source in the builder is probably keyed by group, but that has to be checked. The automation id deserves a remark too: the configuration falls back to `Group.Id`, so two groups with a repeated id still share that value unless one is set explicitly. I do not change that fallback, because interface tests may depend on it.

Tests should pin down the comparison from both sides: equal ids under different parents are unequal, a nested and a top-level group of one id are unequal in both directions, and separately built identical chains are equal with equal hash codes. One case should have the difference two levels up, so that a check of only the immediate parent's id would fail. A dictionary holding both "Advanced" groups should end up with two entries. I would not assert that unequal groups have different hash codes, because that is never guaranteed.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// A group of properties; groups nest through <see cref="Parent"/>. <see cref="NoGroup"/> holds
-	/// the properties that name no group. Equal by id.
+	/// the properties that name no group. Equal when the ids match and so do the ids of all parents
+	/// up to the top level, so an id may repeat under different parents.
 	/// </summary>
 	public sealed class Group : IEquatable<Group>
 	{
@@ -44,20 +45,55 @@
 
 		public string Id { get; }
 
+		/// <summary>
+		/// The group this one is nested in; null for a top-level group. Part of the group's identity.
+		/// </summary>
 		public Group? Parent { get; }
+
+		// Covers the whole chain of parents; neither the id nor the parent can change later.
+		private readonly int _hashCode;
 
 		public Group(string id, Group? parent = null)
 		{
 			Ensure.NotEmpty(id, nameof(id));
 			Id = id;
 			Parent = parent;
-		}
-
-		public bool Equals(Group? other) => other is not null && other.Id == Id;
+			_hashCode = parent is null ? id.GetHashCode() : HashCode.Combine(parent._hashCode, id);
+		}
+
+		public bool Equals(Group? other)
+		{
+			if (other is null || other._hashCode != _hashCode)
+			{
+				return false;
+			}
+
+			Group? left = this;
+			Group? right = other;
+			while (left is not null && right is not null)
+			{
+				// From a shared parent upwards the chains are the same.
+				if (ReferenceEquals(left, right))
+				{
+					return true;
+				}
+
+				if (left.Id != right.Id)
+				{
+					return false;
+				}
+
+				left = left.Parent;
+				right = right.Parent;
+			}
+
+			// One chain may be longer than the other.
+			return left is null && right is null;
+		}
 
 		public override bool Equals(object? obj) => Equals(obj as Group);
 
-		public override int GetHashCode() => Id.GetHashCode();
+		public override int GetHashCode() => _hashCode;
 
 		public static bool operator ==(Group? left, Group? right) => left is null ? right is null : left.Equals(right);
 
@@ -156,6 +192,10 @@
 
 		public bool IsCollapsed { get; }
 
+		/// <summary>
+		/// Groups that repeat an id under different parents need different values here to be told
+		/// apart in automation.
+		/// </summary>
 		public string? AutomationId { get; }
 
 		public GroupDescriptor(GroupMetainfo metainfo, SortingKey sortingKey, bool isCollapsed = false, string? automationId = null)
@@ -177,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// A source of group descriptors; returns null for groups it does not know.
+	/// A source of group descriptors; returns null for groups it does not know. Groups are to be
+	/// matched as a whole and not by id alone, since an id may repeat under different parents.
 	/// </summary>
 	public interface IGroupMetainfoSource
 	{
